When a deleted whitespace-only fragment produces no output, the fragment after it still gets a separating space, even at the start of the text or right after a comma or newline. Dropped fragments should not affect spacing, so the Markdown contains no stray spaces.

GenerateOutput stores every result of ColorString in before, including an empty string. ColorString then treats before == string.Empty as a reason to insert a space, because there is no last character to look up in punctuationExceptions. An empty result adds nothing to the document, yet it erases what the code knew about the text that really precedes the next fragment. Such results come from deleted fragments that hold only whitespace.

Take an equal "one,\n", a deleted " " and an equal "two". At present before becomes empty after the deletion, so the last fragment comes out as " two" and the second line starts with a space. If before keeps "one,\n", the newline is found in punctuationExceptions and the result is "one,\ntwo". Likewise, a deleted " " followed by an inserted "new" gives " **new**" today and should give "**new**", because nothing has been written before it.

I want to fix this in the loop, since that is where the context is lost. Changing only the before == string.Empty test in ColorString is not enough: never adding a space there would turn "hello", a deleted " " and "world" into "helloworld", whereas today it is "hello world". Keeping the last non-empty output preserves that space and corrects the other cases. Once the loop does this, before is either null or non-empty, so the empty-string test has no purpose and the nested conditions collapse into one. Indexing before.Length - 1 stays safe for the same reason.

One visible consequence is that "a,", a deleted " " and "b" now give "a,b" instead of "a, b". That matches how "a," followed directly by "b" is already joined, and the space was deleted anyway. Tests should pin down the leading deletion, the deletion after a comma and after a newline, several dropped fragments in a row, and the "hello world" case. The comments that describe before as the previous operation's output also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of diff operations into Markdown text. Inserted text is wrapped in ** and
  * deleted text in ==, while equal text is left unmarked. Each operation's formatted output is
- * passed in as the "before" context for the next operation, and that context decides whether a
+ * passed in as the "before" context for the next operation, but an empty output leaves the earlier
+ * context in place. That context decides whether a
  * separating space is added. Several sequences can be combined into paragraphs separated by blank
  * lines, and either form can be written to a file.
  */
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Formats a single operation. before is null for the first operation and otherwise holds
-        /// the previous operation's formatted output.
+        /// Formats a single operation. before holds the most recent non-empty formatted output, or
+        /// null if nothing has been written yet.
         /// </summary>
         private string ColorString(string before, DiffOperation diffOperation)
         {
@@ -118,15 +119,10 @@
 
             // Example: if the previous output is "hello" and this output is "world", the result is
             // " world". If the previous output ends with a comma or newline, no space is added.
-            if (before != null)
-            {
-                if (before == string.Empty || !punctuationExceptions.Contains(before[before.Length - 1]))
-                {
-                    if (!punctuationExceptions.Contains(sb[0]))
-                    {
-                        sb.Insert(0, " ");
-                    }
-                }
+            if (before != null && !punctuationExceptions.Contains(before[before.Length - 1])
+                && !punctuationExceptions.Contains(sb[0]))
+            {
+                sb.Insert(0, " ");
             }
 
             return sb.ToString();
@@ -144,7 +140,10 @@
             for (int i = 0; i < diffrences.Count; i++)
             {
                 var stringOut = ColorString(before, diffrences[i]);
-                before = stringOut;
+                // A dropped fragment adds nothing to the output, so the next fragment still follows
+                // the last non-empty one, or starts the text if there is none.
+                if (!string.IsNullOrEmpty(stringOut))
+                    before = stringOut;
                 strings.Add(stringOut);
             }
 
